The command lines this file builds for the shell and for schtasks each spell out their double quotes by hand. The task selector `/TN "RalteVio"` is typed three times. The start-up command, with its nested quotes, is a hard-to-read run of backslashes. A slip in any of these would silently break opening files or the start-up task.

I want one consistent way of quoting an argument, and the task name selector written once. Every command line must stay exactly as it is today, so that existing start-up tasks and the shell calls behave the same.

Right now `SelectFile` builds `"/select,\"" + path + "\""` for explorer. `Open` builds `"\"" + target + "\""` for xdg-open. `StartupManager` passes three interpolated strings to `Schtasks`, and each repeats `/TN \"{TaskName}\"`. `Enable` is the worst of them. Its `/TR` value has to carry a quoted executable path inside a quoted argument, so the source reads `/TR \"\\\"{exePath ?? Application.ExecutablePath}\\\" --tray\"`. You can only check that it is right by counting backslashes. The cause is simply that no helper says "this is one quoted argument", so every caller does the concatenation itself.

I want two small helpers and a narrower `Schtasks`. In `Shell`, `Quote` wraps a string in double quotes. It is internal so `StartupManager` can use it too. Both shell call sites go through it. In `StartupManager`, `EscapedQuote` wraps a string in `\"` … `\"`. That is the form a quote has to take inside the already-quoted `/TR` value.

`Schtasks` changes to take a verb and optional further switches. It assembles `verb + " /TN " + Shell.Quote(TaskName)` itself, then adds a space and the rest only when the rest is not empty. The task name is then named in one place, and each public method states only what differs between query, create and delete.

I considered folding the schtasks and shell launching into one shared runner, since both wrap `Process.Start` in a try and a log call. They differ too much for that to pay off. Shell fires and forgets with a shell-execute flag. Schtasks redirects both streams, waits up to 15000 ms and reads the exit code. The two log texts also differ and must stay. Merging them would need flags that make the code harder to read, not easier.

Passing arguments through `ArgumentList` instead of a single string would also remove the manual quoting. I am rejecting it for two reasons. Windows' schtasks parses its own command line, so the nested `\"` inside `/TR` has to be produced exactly as today. Also, the failure log in `Shell.Start` prints `psi.Arguments`, which would turn empty.

The exact strings matter most, because an existing logon task is matched by name and the task's command is stored by Windows.

For `IsEnabled` the old code gives `/Query /TN "RalteVio"`. The new code calls `Schtasks("/Query")` with an empty rest, which yields the same text with no trailing space.

For `Disable`, the rest `/F` gives `/Delete /TN "RalteVio" /F`, the same as before.

For `Enable` with exePath `C:\Apps\RalteVio.exe`, the old line produces `/Create /TN "RalteVio" /TR "\"C:\Apps\RalteVio.exe\" --tray" /SC ONLOGON /RL HIGHEST /F`. Under the new lines, `EscapedQuote` gives `\"C:\Apps\RalteVio.exe\"`. Appending ` --tray` and passing the result through `Shell.Quote` gives `"\"C:\Apps\RalteVio.exe\" --tray"`. After the prefix and the trailing switches, the string is character for character the same.

On the shell side, `SelectFile` with `C:\Shots\a.png` still gives `/select,"C:\Shots\a.png"`, and `Open` still gives xdg-open the target in double quotes.

One edge case is left as it was. A path that itself contains a double quote would still produce a broken argument. Windows paths cannot contain one, and handling it on Linux would change behaviour rather than simplify code, so it stays out of scope. The default value `exePath ?? Application.ExecutablePath` keeps its place, so callers that call `Enable()` with no argument get the running executable as before.

Nothing outside the file needs to change. The public names `IsEnabled`, `Enable(string?)` and `Disable`, and the `Shell` entry points, keep their signatures. `Quote` is new and internal, and only this file uses it for now. Two comments also need updating. The summary on `Schtasks` has to say that it takes a verb and switches and adds the task selector itself. `Quote` gets a one-line summary.

For tests, the existing round trip probably covers the behaviour: enable, check that `IsEnabled` is true, disable, check that it is false. If `Create` or `Query` were assembled wrongly, schtasks would fail and those checks would flip. A sharper test would look up the created task's command with a verbose query and assert that the stored action is the quoted executable followed by `--tray`. That pins down the nested quoting, which is the one piece that is easy to get wrong.

@@ -24,13 +24,16 @@
     /// <summary>Shows a saved file selected in Explorer; elsewhere opens its folder.</summary>
     public static void SelectFile(string path)
     {
-        if (Native.IsWindows) Start(new ProcessStartInfo("explorer.exe", "/select,\"" + path + "\""));
+        if (Native.IsWindows) Start(new ProcessStartInfo("explorer.exe", "/select," + Quote(path)));
         else OpenFolder(Path.GetDirectoryName(path) is { Length: > 0 } dir ? dir : ".");
     }
 
     private static void Open(string target) => Start(Native.IsWindows
         ? new ProcessStartInfo(target) { UseShellExecute = true }
-        : new ProcessStartInfo("xdg-open", "\"" + target + "\"") { UseShellExecute = false });
+        : new ProcessStartInfo("xdg-open", Quote(target)) { UseShellExecute = false });
+
+    /// <summary>Wraps a path or command in double quotes, as one argument on a command line.</summary>
+    internal static string Quote(string s) => "\"" + s + "\"";
 
     private static void Start(ProcessStartInfo psi)
     {
@@ -86,17 +89,22 @@
 {
     private const string TaskName = "RalteVio";
 
-    public static bool IsEnabled() => Schtasks($"/Query /TN \"{TaskName}\"");
+    public static bool IsEnabled() => Schtasks("/Query");
 
     /// <summary>Starts exePath (this RalteVio by default) with --tray at logon.</summary>
     public static bool Enable(string? exePath = null) =>
-        Schtasks($"/Create /TN \"{TaskName}\" /TR \"\\\"{exePath ?? Application.ExecutablePath}\\\" --tray\" /SC ONLOGON /RL HIGHEST /F");
+        Schtasks("/Create", "/TR " + Shell.Quote(EscapedQuote(exePath ?? Application.ExecutablePath) + " --tray") + " /SC ONLOGON /RL HIGHEST /F");
 
-    public static bool Disable() => Schtasks($"/Delete /TN \"{TaskName}\" /F");
+    public static bool Disable() => Schtasks("/Delete", "/F");
 
-    /// <summary>True when schtasks ran and succeeded.</summary>
-    private static bool Schtasks(string args)
+    /// <summary>Quotes s with \" so it stays quoted inside an already quoted /TR command.</summary>
+    private static string EscapedQuote(string s) => "\\\"" + s + "\\\"";
+
+    /// <summary>Runs schtasks with verb on the RalteVio task, followed by any further switches;
+    /// true when schtasks ran and succeeded.</summary>
+    private static bool Schtasks(string verb, string rest = "")
     {
+        string args = verb + " /TN " + Shell.Quote(TaskName) + (rest.Length > 0 ? " " + rest : "");
         try
         {
             var psi = new ProcessStartInfo("schtasks", args)
